A client whose user row has gone from the database stays in the cached client dictionary. Refreshing that ID reports that there is no such user, yet the next ordinary lookup still hands back the old details. A caller that needs current data also cannot ask for it through the normal lookup, which trusts whatever is cached. Let callers request an up-to-date client when looking one up, and let a refresh optionally clear out a client that no longer exists, together with its agent. Existing calls must behave exactly as they do now.

GetCachedClient answers from the shared dictionary whenever the ID is there, and only goes to the database for an ID that is missing. That is right for showing a name next to a ticket, but it means a cached entry is never questioned by a lookup. UpdateClient is the method that re-reads the row, and when no row comes back it simply falls through to the final return with client still null. Nothing on that path touches the dictionary.

So the two methods can disagree about the same user. Say ID 42 is cached with the name "Ann" and its htblusers row has since been deleted elsewhere. Today UpdateClient(42) returns null, and a following GetCachedClient(42) still returns the client named "Ann". The refresh has learned that the user is gone and then forgets it.

I want two small options that fit together. UpdateClient gets a removeMissing flag that says what to do when the query finds no row, and GetCachedClient gets a refresh flag that skips the cached answer and hands over to UpdateClient with removeMissing switched on. With the new flag, GetCachedClient(42, true) returns null and clears the entry, so a later plain GetCachedClient(42) finds nothing cached, tries the database and returns null as well. If the row for 42 still exists but the name is now "Anna", the plain lookup keeps giving "Ann" while the refreshing one gives "Anna".

Both flags default to false. Callers elsewhere use these methods with a single argument, among them the user editing and ticket history code for UpdateClient and the knowledge base pages for GetCachedClient, and they should keep compiling and getting what they get now. Making removal unconditional in UpdateClient is tempting, but it would give every existing refresh a side effect on agents that its caller never asked for, so I prefer that the caller opts in.

For the removal itself I go through DeleteClient and do not just take the key out of the dictionary. The file describes DeleteClient as dropping an entry along with its agent, and an agent left behind for a user that no longer exists is the same kind of stale data. There is an ordering trap too: DeleteClient probably does its work only while the client is still cached, so removing the key directly could leave a later DeleteClient call with nothing to act on and the agent stranded. Calling it from the branch where no row was found also keeps the call outside the lock that UpdateClient takes for its own writes.

The new branch has to hang off the row count test and not off the inner test for whether the ID is cached. The existing else belongs to that inner check, which sits under the lock, so the new else if must come after the outer closing brace. An ID that is neither in the database nor in the cache should then be harmless: UpdateClient returns null either way, and DeleteClient should have nothing to remove, which is worth confirming.

One thing still has to be checked: how the database helper behaves when a query fails. If it can hand back an empty table in place of an error, a refresh during an outage would look like a deleted user and remove a valid client and its agent. Keeping removal opt-in limits the exposure, but anyone switching it on should know the answer. A refresh also reaches the shared cached instance, not a private copy, so the comment on the lookup should say that the cached entry itself is brought up to date.

Tests should pin down a cached ID with no row. With default arguments UpdateClient returns null and the entry remains; with removeMissing it returns null and both the entry and the linked agent are gone. For GetCachedClient, a changed name should appear only when refresh is true, and an uncached ID with an existing row should come back with either flag value. The descriptive comments also need to mention the new options, since "tries the cache first" stops being true for every call.

@@ -2,9 +2,10 @@
  * Keeps a cached dictionary of clients, built from htblusers rows and keyed by userid, in step
  * with the database. GetClients reads every user row ordered by name and converts each one with
  * ConvertDatarowToClient. The other methods work on the dictionary that CacheController returns
- * for CacheItem.Client: a single lookup falls back to AddClient to load one missing user,
- * UpdateClient refreshes or inserts an entry from a fresh query, and DeleteClient drops an entry
- * along with its agent. Writes to the shared dictionary go through clientsLock, and
+ * for CacheItem.Client: a single lookup falls back to AddClient to load one missing user, or
+ * goes straight to UpdateClient when the caller asks for fresh data. UpdateClient refreshes or
+ * inserts an entry from a fresh query and can drop an entry whose user is gone, and DeleteClient
+ * drops an entry along with its agent. Writes to the shared dictionary go through clientsLock, and
  * GetClonedCachedClients hands out clones in a new dictionary.
  */
 using System.Collections.Generic;
@@ -123,11 +124,20 @@
         }
 
         /// <summary>
-        /// Tries the cache first, then loads the user from the database through AddClient. It
-        /// returns null when no htblusers row has that userid.
-        /// </summary>
-        public static Client GetCachedClient(int clientID)
-        {
+        /// By default tries the cache first, then loads the user from the database through
+        /// AddClient. It returns null when the client is not cached and no htblusers row has that
+        /// userid.
+        /// </summary>
+        /// <param name="clientID">The userid to look up.</param>
+        /// <param name="refresh">
+        /// When true, the cached answer is not trusted: the row is read again and the shared cached
+        /// entry is brought up to date, or removed along with its agent if the user is gone.
+        /// </param>
+        public static Client GetCachedClient(int clientID, bool refresh = false)
+        {
+            if (refresh)
+                return ClientController.UpdateClient(clientID, true);
+
             Dictionary<int, Client> clients = GetCachedClients();
             if (clients.ContainsKey(clientID))
                 return clients[clientID];
@@ -176,7 +186,12 @@
         /// Always re-reads the row from the database. It returns the refreshed or newly added
         /// client, or null when the user no longer exists in htblusers.
         /// </summary>
-        public static Client UpdateClient(int id)
+        /// <param name="id">The userid to refresh.</param>
+        /// <param name="removeMissing">
+        /// When true, a client without a row in htblusers is removed through DeleteClient. When
+        /// false, an entry that is already cached stays as it is.
+        /// </param>
+        public static Client UpdateClient(int id, bool removeMissing = false)
         {
             Client client = null;
             Dictionary<int, Client> clients = ClientController.GetCachedClients();
@@ -227,6 +242,12 @@
                     clients[id] = client;
                 }
             }
+            else if (removeMissing)
+            {
+                // The user is gone from the database. DeleteClient is used rather than a plain
+                // Remove, so the linked agent goes together with the cached client.
+                ClientController.DeleteClient(id);
+            }
             return client;
         }
 
